Code that holds a signature lock cannot ask whether a given form field is locked by it; that rule exists only inside the step that marks document fields read-only. Let callers check a field name against a lock beforehand, with the answer matching what signing does.

The rule for which fields a lock covers sits inside the loop over the document's form fields. A local `includes` says whether the action is Include, and a two-part condition then decides whether the field gets `e_read_only`. A caller who wants to warn a user or grey out an input before signing has to repeat that condition, and the Exclude case is easy to get backwards.

I want the decision to be a public question on the lock itself, with the loop asking the same question. Adding a method while leaving the condition where it is would be smaller, but two copies of the rule could drift apart, and the point is that the answer matches what signing does. An instance method suits this because the action and the names both belong to the lock. The explanatory comment moves with the rule into the method's documentation.

The results must stay as they are. With Include and the single name "Name", the present condition is true for "Name" and false for "Date"; the new method returns true and false for the same inputs. With Exclude and the same list, both give false for "Name" and true for "Date". An All lock with no names gives true for either. An All lock that still lists names is invalid, yet today the condition spares the listed ones; I keep that, since answering otherwise would either contradict the flags or change them.

The comparison stays exact, so case and spaces in the argument matter, and I say so in the parameter's documentation. Cleaning up the argument would make the loop match fields it skips today. A null name is simply not listed, so it needs no special branch. Tests should pin a listed and an unlisted name for Include and Exclude, any name for an empty All lock, and a name differing only in case. A document-level test should confirm that the read-only flags agree with the method's answers.

@@ -120,6 +120,19 @@
     }
 
     /// <summary>
+    /// Tells whether this lock covers the form field with the given name. Only Include locks the
+    /// listed names; for Exclude and All, every field whose name is not listed is locked, and
+    /// since a valid All lock lists nothing, that means every field.
+    /// </summary>
+    /// <param name="fieldName">The field name, compared exactly with the entries of <see cref="Fields"/>.</param>
+    /// <returns>true if the field is locked; otherwise, false.</returns>
+    public bool IsFieldLocked(string fieldName)
+    {
+      var isListed = this.Fields.Contains(fieldName);
+      return this.LockAction == LockActions.Include ? isListed : !isListed;
+    }
+
+    /// <summary>
     /// Validates this instance.
     /// </summary>
     public void Validate()
@@ -238,9 +251,7 @@
           }
         }
 
-        // Only Include locks the listed names; for Exclude and All, every field whose name is not
-        // listed is locked, and since a valid All lock lists nothing, that means every field.
-        var includes = signatureLock.LockAction == LockActions.Include;
+        // IsFieldLocked decides for each field, so callers asking it beforehand get the same answer.
         var fieldIterator = doc.GetFieldIterator();
         while (fieldIterator.HasNext())
         {
@@ -249,8 +260,7 @@
           if (field.IsValid())
           {
             var fieldName = field.GetName();
-            if (includes && signatureLock.Fields.Contains(fieldName)
-                || !includes && !signatureLock.Fields.Contains(fieldName))
+            if (signatureLock.IsFieldLocked(fieldName))
             {
               field.SetFlag(Field.Flag.e_read_only, true);
             }
